After editing an entry in the permissions dialog, the list jumps back to the first entry: the owner in the ZALDEREN list, or the first rule in the Windows list. The same happens after removing an entry. The rights boxes then show that first entry. A user who renames an account, or removes one, and then ticks boxes or presses "Allow all" changes the owner's or first rule's rights without noticing. After an edit, the edited entry should stay selected. After a removal, the entry that takes its place should be selected. A change of list kind should still start at the first entry.

The dialog rebuilds its list in Reload every time the data behind it changes. Reload stores the current boxes, clears editing, refills users from the draft, and then sets users.SelectedIndex = 0 when the list is not empty. That last step is right when the combo box switches between the ZALDEREN list and the Windows list, and when the dialog opens. But Edit and Remove also call Reload to refresh the displayed names, and they inherit the same jump to index 0.

This matters because the checkbox list always shows the rights of the selected entry, and SelectAccount makes the selected entry the target of the next StoreCurrent. Take a list of owner, alice, bob and carol at indices 0 to 3. Editing bob to rename him robert ends with the owner selected and the owner's rights in the boxes. If the user then presses "Allow all" expecting to widen robert's rights, the next store writes all rights into draft.OwnerRights. Removing bob has the same effect: the owner becomes selected, and any following checkbox change lands on the owner. For the Windows list, the first rule takes the changes instead. Nothing visible warns the user, apart from the highlight moving in the list.

Add already works around this. After Reload it sets users.SelectedIndex to Items.Count - 1, which relies on the new entry being appended last. That works, but the selection passes through index 0 first, and the code depends on list order rather than on the entry itself. Edit cannot use the same trick, because the edited entry is not at a predictable position. For an account, it is even a different object after the edit, since the account list slot is replaced with account.Account.

I want Reload itself to decide what to select, so every caller states its intent once. Reload gains an optional object to select, matched by reference against each Item's Account, and an optional fallback position. When nothing matches, the fallback is clamped into the list, so a removed last entry falls back to the new last entry. With no arguments, the fallback is 0 and no object is given, so the constructor and the kind switch behave exactly as today. The empty-list case keeps its direct SelectAccount call, now with an early return so the clamping never sees an empty range. The comment about the selection event stays with that code.

I considered remembering the selected index in Edit and reapplying it after Reload. A rename does not change order, because Reload lists accounts in list order and the replaced account keeps its slot, so the index would be correct today. Matching by object says what is meant, though: keep this entry selected. It also covers the owner, whose Item wraps the draft itself, and Windows rules, which keep their object when renamed. For Remove, an index is the only thing left to go on, because the object is gone. So Remove records users.SelectedIndex before removing and passes it as the fallback.

In Edit, the selection target depends on the branch. A Windows rule is mutated in place, so passing rule works. The owner is the draft, and passing editing selects index 0, which is where the owner always sits. For an account, the list slot is overwritten with account.Account, so that object must be the one to select. The old object no longer appears in the rebuilt list. The error path for a duplicate name still returns before any rebuild, so the selection is untouched there.

Add switches to the same mechanism. The Windows branch keeps a reference to the new WindowsAccessRule instead of constructing it inline, and both branches pass the new object to Reload. The removed comment about the new entry being the last item no longer describes anything, so it goes. Behaviour for Add is unchanged apart from skipping the brief selection of the first entry.

Now the examples. With owner, alice, bob and carol, editing bob into robert today leaves index 0 selected. With the new lines, Reload finds robert's object at index 2 and selects it, and the boxes show robert's rights. Removing carol at index 3 today selects the owner. With the new lines, the fallback of 3 is clamped to the last index, 2, so bob is selected. Removing bob at index 2 selects carol, who moved up into index 2. Removing the only Windows rule leaves an empty list, and SelectAccount clears the boxes as before.

The matching uses users.Items[i] is Item item and item.Account == select, a reference comparison on object. That is what I want: two accounts can never be the same object, and the draft is only ever wrapped by the owner Item. A null select never matches, because the loop checks for it. RefreshOwnerItem is not involved, since it restores its own selection and does not call Reload.

A test should open the dialog on settings with a few accounts, select a non-first account, and run Edit. It should then check that the selection is still on that entry and that the next checkbox change is stored in that account rather than in OwnerRights. A second case should check that removing the last account selects the new last entry. A third should check that switching the combo box still lands on index 0.

@@ -110,7 +110,12 @@
         loading = false;
     }
 
-    private void Reload()
+    /// <summary>
+    /// Rebuilds the list for the chosen kind. The entry whose object is select gets the selection;
+    /// when select is not listed, the entry at fallback does, moved to the last entry if the list
+    /// is now shorter. Without arguments the first entry is selected, as on a change of kind.
+    /// </summary>
+    private void Reload(object? select = null, int fallback = 0)
     {
         StoreCurrent();
         // Cleared before the list empties, so any SelectAccount raised by the rebuild finds
@@ -125,8 +130,17 @@
         else foreach (var rule in draft.WindowsAccounts) users.Items.Add(new Item(rule, rule.Name));
         // Setting the index raises SelectedIndexChanged, which loads that entry's rights; an empty
         // list gets a direct call so the boxes clear.
-        if (users.Items.Count > 0) users.SelectedIndex = 0;
-        else SelectAccount();
+        if (users.Items.Count == 0)
+        {
+            SelectAccount();
+            return;
+        }
+        // Entries are matched by reference, so an edited or added entry keeps the selection and
+        // the next checkbox change lands on it rather than on the first entry.
+        var index = Math.Min(Math.Max(fallback, 0), users.Items.Count - 1);
+        for (var i = 0; i < users.Items.Count; i++)
+            if (select is not null && users.Items[i] is Item item && item.Account == select) { index = i; break; }
+        users.SelectedIndex = index;
     }
 
     private void Add()
@@ -137,11 +151,9 @@
             using var form = new PrincipalForm("");
             if (form.ShowDialog(this) == DialogResult.OK)
             {
-                draft.WindowsAccounts.Add(new() { Name = form.PrincipalName, Sid = form.Sid });
-                Reload();
-                // The new entry was appended to its list, and Reload lists entries in list order
-                // after the owner, so it is the last item.
-                users.SelectedIndex = users.Items.Count - 1;
+                var rule = new WindowsAccessRule { Name = form.PrincipalName, Sid = form.Sid };
+                draft.WindowsAccounts.Add(rule);
+                Reload(rule);
             }
             return;
         }
@@ -157,8 +169,7 @@
                 return;
             }
             draft.Accounts.Add(account.Account);
-            Reload();
-            users.SelectedIndex = users.Items.Count - 1;
+            Reload(account.Account);
         }
     }
 
@@ -173,7 +184,7 @@
             {
                 rule.Name = form.PrincipalName;
                 rule.Sid = form.Sid;
-                Reload();
+                Reload(rule);
             }
             return;
         }
@@ -191,20 +202,30 @@
             NativeUi.Error(this, new ArgumentException("This user name already exists."));
             return;
         }
+        // The entry stays selected after the rebuild; a replaced account is found through the
+        // object that took its place.
+        var selected = editing;
         if (editing == draft)
         {
             draft.Username = account.Account.Name;
             draft.Salt = account.Account.Salt;
             draft.PasswordHash = account.Account.Hash;
         }
-        else draft.Accounts[draft.Accounts.IndexOf((ZalderenAccount)editing)] = account.Account;
-        Reload();
+        else
+        {
+            draft.Accounts[draft.Accounts.IndexOf((ZalderenAccount)editing)] = account.Account;
+            selected = account.Account;
+        }
+        Reload(selected);
     }
 
     private void Remove()
     {
         StoreCurrent();
         if (editing is null) return;
+        // The position is kept so the entry that moves up into it, or the new last entry, is
+        // selected instead of the owner or first rule.
+        var position = users.SelectedIndex;
         if (editing is ZalderenAccount account) draft.Accounts.Remove(account);
         else if (editing is WindowsAccessRule rule) draft.WindowsAccounts.Remove(rule);
         else
@@ -213,7 +234,7 @@
             return;
         }
         editing = null;
-        Reload();
+        Reload(null, position);
     }
 
     private void Save()
